A part on the lesson roadmap keeps the score it was given, but the learner never sees it: a part passed with 40 and one passed with 95 look exactly the same. Let a roadmap part show its score when it appears as passed, so learners can tell which parts are worth repeating. Current and locked parts must show no score, nor must a part that appears as passed without a score above zero. How the number is written should be adjustable in the inspector. Parts whose prefab has no place for a score must look and behave as they do today.

SetScorePart stores the number in _data._scorePart and, when it is above zero, calls OnShowPassed. That method sets the normal background colour, puts the "on" icon in place and switches the learn icon off. None of these depends on how high the score is, so the value reaches the node and then disappears from the learner's point of view. The serialized fields confirm it: there is a background, a name label, an icon and a learn icon, and nothing that could carry a number.

The three look methods are the right place to decide whether the score is visible. HomeManagerSchool calls OnShowPassed, OnShowCurrentLearn and OnShowDisable directly on part items as well as going through SetScorePart. If I only filled the label inside SetScorePart, a node that is later switched to the current or locked look would keep a score on it. With the decision tied to the look, each of the three methods leaves the score display in a known state, whoever called it and whatever the node showed before.

OnShowPassed takes no argument, and I want to keep it that way because it already has callers. It can read the stored score instead. That works because SetScorePart assigns _data._scorePart before it tests the score and calls OnShowPassed, so the value is fresh by the time the display is filled. This turns the order of those statements into something that matters, so a short comment there is worthwhile; someone tidying the method could otherwise move the assignment down and show the previous score.

The passed look does not guarantee a score. Since OnShowPassed is public and called directly, it can run while the stored score is still zero. Printing a zero on a node that looks passed would read as a failed result, so the display requires a score above zero and is hidden otherwise. This is the same threshold SetScorePart uses to choose the passed look, so the two rules cannot disagree. It also means I need no special case for particular kinds of part.

Take SetScorePart(85) on a locked node. Today the background becomes the normal colour, the icon turns on, the learn icon goes off, and 85 appears nowhere. Afterwards the same things happen, the score label also reads "85" and its badge object is active. If OnShowDisable then runs on that node, the badge goes inactive and the label is emptied. Calling OnShowPassed on a node whose stored score is 0 gives the passed look with no badge, which is what it looks like now.

The score arrives as a plain int and nothing here says whether it is a percentage or points, so I don't want to hard-code a unit. A serialized format string with "{0}" as its default prints the bare number, and a designer can set "{0}%" on the prefab to get "85%". The cost is that a malformed format makes string.Format throw when a scored part is shown as passed; I accept that, because it is an authoring mistake that shows up the first time the screen is opened.

Existing prefabs have neither a badge object nor a score label assigned, so both references have to be optional, unlike the other fields, which are used without a check. With both empty, the passed, current and locked looks come out as before. The two are checked separately, so a prefab may use a bare label with no badge around it. That is also why hiding empties the text as well as deactivating the badge: a lone label would otherwise keep an old number. The prefab itself still has to be given these objects before anyone sees a score.

Tests should pin down that a positive score fills the label and activates the badge, that a second, different positive score replaces the text, and that moving to the current or locked look clears both. One case should call OnShowPassed with a stored zero and expect no badge. Another should leave both references empty and run all three looks, checking that nothing throws and that the background colours still come from the config.

@@ -15,12 +15,18 @@
         [SerializeField] private TextMeshProUGUI _txtName;
         [SerializeField] private Image _icon;
         [SerializeField] private GameObject _iconLearn;
+        // Both are optional: a prefab without a place for the score leaves them empty.
+        [SerializeField] private GameObject _scoreBadge;
+        [SerializeField] private TextMeshProUGUI _txtScore;
+        // {0} is the score, so "{0}%" shows 85 as 85%.
+        [SerializeField] private string _scoreFormat = "{0}";
         public HomePartConfig _config;
         public HomePartData _data = new HomePartData();
 
         public void OnShowPassed()
         {
             _imgBackground.color = _config._colorNormal;
+            ShowScoreBadge();
             _icon.sprite = _config._iconON;
             _iconLearn.SetActive(false);
         }
@@ -28,6 +34,7 @@
         public void OnShowCurrentLearn()
         {
             _imgBackground.color = _config._colorSelected;
+            HideScoreBadge();
             _icon.sprite = _config._iconON;
             _iconLearn.SetActive(true);
             SetCurrentActive(true);
@@ -44,6 +51,41 @@
             _iconLearn.SetActive(false);
             _txtName.color = new Color32(77,76,76,150);
             _iconLearn.SetActive(false);
+            HideScoreBadge();
+        }
+
+        /// <summary>
+        /// Shows the stored score on a passed part. A part can look passed without a score above
+        /// zero; it gets no badge, since a zero there would read as a failed result.
+        /// </summary>
+        private void ShowScoreBadge()
+        {
+            if(_data._scorePart <= 0)
+            {
+                HideScoreBadge();
+                return;
+            }
+            if(_txtScore != null)
+            {
+                _txtScore.text = string.Format(_scoreFormat, _data._scorePart);
+            }
+            if(_scoreBadge != null)
+            {
+                _scoreBadge.SetActive(true);
+            }
+        }
+
+        private void HideScoreBadge()
+        {
+            // The text is emptied too, for a prefab that has the label but no badge around it.
+            if(_txtScore != null)
+            {
+                _txtScore.text = string.Empty;
+            }
+            if(_scoreBadge != null)
+            {
+                _scoreBadge.SetActive(false);
+            }
         }
 
         public void InitPart(HomePartConfig  _homePartConfig)
@@ -69,6 +111,7 @@
         /// </summary>
         public void SetScorePart(int _score)
         {
+            // Stored before the look is picked: OnShowPassed reads it for the score badge.
             _data._scorePart = _score;
             if(_score > 0)
             {
